Interstitials are limited only by a lifetime count of four. If two screens that each ask for an interstitial come close together, for example a loading screen followed quickly by another, the player can get two full-screen ads almost back to back as soon as a fresh one has loaded. We want an optional minimum number of real seconds between interstitials, set from game code and off by default so current behaviour is unchanged. Callers should also be able to ask whether an interstitial would be shown right now, and how long remains before one may be.

Today the manager keeps one interstitial in a static field and shows it through ShowInterStitial. That method returns early in the editor. Otherwise it shows the ad only when numAdsShow is below 4 and interstitial.IsLoaded() is true, and then increments the counter. When the ad closes, HandleInterstitialClosed destroys it and starts loading a replacement, so IsLoaded can turn true again within seconds. Nothing in the class remembers when the last ad appeared. The only brake is the lifetime cap, and a player can burn through all four ads in a few minutes of quick scene changes.

I want a pacing rule next to the cap: a minimum gap in seconds between interstitials. It stays static like the rest of the state, so it survives scene loads the way numAdsShow and the ads themselves do. The default is zero, which enforces no gap, so every existing call site keeps its current behaviour until a game opts in.

There are two state values. One holds the configured gap. The other holds the real time at which the last interstitial was shown, set to -1 until the first one. The gap goes through a setter that clamps negative values to zero, plus a matching getter. The field itself stays private so nobody can store a nonsensical value. From these I derive one query that returns the seconds left before another ad may appear. It returns zero before any ad has been shown. After that it returns the configured gap minus the elapsed real time, floored at zero with Mathf.Max.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games commonly set timeScale to zero while a dialog or pause menu is open. A gap measured in scaled time would freeze during exactly those moments and could block ads far longer than intended. Real time is what the player actually experiences between two full-screen ads.

I also considered where to start the clock: when the ad is shown, or when it is closed. Counting from the close would match the player's experience a little better. However, the close arrives through the ads plugin's event. On some platforms and plugin versions that event probably fires off Unity's main thread, where reading Time properties is not safe. HandleInterstitialClosed today only destroys, recreates and logs, so it probably does not depend on being on the main thread, and I do not want to add a Unity API call there. Stamping the time inside ShowInterStitial, right after interstitial.Show(), keeps every Time read on the caller's thread. The only cost is that the time the ad stays open counts toward the gap, which is acceptable for a pacing rule.

The full decision goes into a new public query that answers whether ShowInterStitial would show an ad right now. It returns false in the editor, mirroring the early return in the show method. It does not touch interstitial there, since nothing is ever shown in the editor. Otherwise it combines the three conditions: numAdsShow below 4, no remaining gap, and a loaded ad. I put the cheap timing check before IsLoaded so a blocked call does not ask the plugin anything. ShowInterStitial keeps its editor guard and its body, but its condition becomes a call to this query. That way the rule lives in one place and the two can never disagree.

The loading screen code in the program currently repeats the condition itself, checking GetNumAdsShow() < 4 together with interstitial.IsLoaded() before calling ShowInterStitial. Those call sites still compile and behave as before. With a gap configured they may decide an ad is due, call ShowInterStitial, and get nothing, which is the intended outcome. They can move to the new query later to stop duplicating the rule, but nothing forces that now. GetNumAdsShow, the public interstitial field and the cap of four all stay as they are.

Here is a worked example with the gap set to 60 seconds. An ad is shown at real time 100, so the stamp becomes 100 and numAdsShow becomes 1. The ad is closed and the replacement loads. A call at time 130 gives 60 minus 30, so 30 seconds remain, the query is false and nothing is shown. Under the present lines the same call would show a second ad immediately. A call at time 165 gives 60 minus 65, floored to 0, so the second ad shows, the stamp moves to 165 and the count becomes 2.

With the default gap of zero, the remaining time is the maximum of zero and minus the elapsed time, which is always 0. The query then reduces to the old condition, numAdsShow < 4 together with IsLoaded(), so a game that never touches the setting sees exactly what it sees today.

There are a few edge cases. A negative value passed to the setter becomes zero, which enforces no gap, just as the arithmetic would with the negative value. A blocked call does not increment numAdsShow, just as an unloaded ad is not counted today. The counter still means "ads actually shown", and the cap still ends at four. Because the stamp is static, a scene reload does not reset the gap, which matches how the counter already persists for the life of the process. Time.realtimeSinceStartup probably keeps advancing while the app is in the background on most devices. So time spent away from the game counts toward the gap, and that seems right for ad pacing.

The comments need to stay truthful. The class header now mentions the optional gap alongside the cap. The example comment inside ShowInterStitial moves to the new query and now explains the timing check as well as the count. I also document the gap and the stamp fields so their units and sentinel values are clear.

A test should pin down a few things. With the default gap, the remaining-time query is 0 before any ad and the gate depends only on the count and load state. Setting the gap to a negative number reads back as 0. After a show with a positive gap, the remaining time is positive and ShowInterStitial does not increment the count until it reaches 0. The existing editor behaviour of doing nothing, and the query's false result there, should also be checked so editor-run tests keep passing.

@@ -2,8 +2,9 @@
  * Keeps one banner and one interstitial in static fields shared across scenes; the first Awake
  * creates them and later instances reuse them. The static helpers show or hide the banner and show
  * the interstitial, and all of them do nothing in the editor. numAdsShow caps interstitials at
- * four while the process runs. Each close swaps in a freshly loading ad, so IsLoaded can become
- * true again.
+ * four while the process runs, and an optional minimum gap in real seconds keeps two of them from
+ * following each other too closely. Each close swaps in a freshly loading ad, so IsLoaded can
+ * become true again.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -23,8 +24,42 @@
 	/// </summary>
 	private static int numAdsShow = 0;
 	
+	/// <summary>
+	/// Minimum number of real seconds between the start of one interstitial and the start of the
+	/// next. Zero, the default, enforces no gap.
+	/// </summary>
+	private static float minSecondsBetweenAds = 0f;
+	
+	/// <summary>
+	/// Real time at which the last interstitial was shown; negative until the first one.
+	/// </summary>
+	private static float lastAdTime = -1f;
+	
 	public static int GetNumAdsShow(){
 		return numAdsShow;
+	}
+	
+	/// <summary>
+	/// Sets the minimum gap in seconds between interstitials. Negative values count as zero.
+	/// </summary>
+	public static void SetMinSecondsBetweenAds(float seconds){
+		minSecondsBetweenAds = Mathf.Max (0f, seconds);
+	}
+	
+	public static float GetMinSecondsBetweenAds(){
+		return minSecondsBetweenAds;
+	}
+	
+	/// <summary>
+	/// Seconds left before another interstitial may be shown; zero when the gap has passed or
+	/// when no interstitial has been shown yet.
+	/// </summary>
+	public static float GetSecondsUntilNextAd(){
+		if (lastAdTime < 0f) {
+			return 0f;
+		}
+		float elapsed = Time.realtimeSinceStartup - lastAdTime;
+		return Mathf.Max (0f, minSecondsBetweenAds - elapsed);
 	}
 	
 	public static void ShowMoreGame()
@@ -83,15 +118,28 @@
 		bannerView.Hide ();
 	}
 	
+	/// <summary>
+	/// True when ShowInterStitial would show an ad right now. Always false in the editor, where
+	/// nothing is shown.
+	/// </summary>
+	public static bool CanShowInterStitial(){
+		if (Application.isEditor) {
+			return false;
+		}
+		// Example: after the fourth Show, numAdsShow is 4 and this stays false. With a gap of 60
+		// seconds, an ad shown at 100 blocks the next one until 160. An ad that is not yet loaded
+		// is not counted.
+		return numAdsShow < 4 && GetSecondsUntilNextAd () <= 0f && interstitial.IsLoaded ();
+	}
+	
 	public static void ShowInterStitial(){
 		if (Application.isEditor) {
 			return;
 		}
-		// Example: after the fourth Show, numAdsShow is 4 and later calls do nothing. An ad that
-		// is not yet loaded is not counted.
-		if (numAdsShow < 4 && interstitial.IsLoaded()) {
+		if (CanShowInterStitial ()) {
 			interstitial.Show ();
 			numAdsShow++;
+			lastAdTime = Time.realtimeSinceStartup;
 		}
 	}
 
